The main form's texts fail with bare index errors that say nothing useful. If the language setting holds a value outside the enum, building the texts throws an IndexOutOfRangeException that names neither the value nor the allowed range. If a translation row misses a column, nothing complains until a form reads that text in that one language. A LoggedOn translation without its {0} slot only shows up as a wrong status line. Out-of-range languages should be refused with a message naming the value and the valid range, and the previous language kept. A malformed table should be reported by language as soon as the class is used.

Today the constructor casts the enum to an int and indexes `mAllTexts` with it directly. A valid value picks its row. Any other value, such as a settings integer cast straight to `IM_Languages` or a negative number, throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array" text. The comment above that line already admits this. The exception does come before the assignment, so the previous row stays in effect, and that part is worth keeping. Program builds the instance from a converted settings value, so a bad stored setting is the likely way to hit this, and the generic message gives whoever reads it nothing to go on.

The second weakness sits in the table itself. The static properties read fixed positions 0 to 11 from the current row. If someone adds a text to three rows and forgets the fourth, or deletes a cell by accident, nothing happens until that language is selected and that exact property is read. Then the same anonymous index error appears somewhere inside the form code. The doc comment on the properties describes this as the expected outcome. LoggedOn is worse, because it is used as a format string. A translation that drops `{0}` does not throw at all and silently loses the child's name in the status line.

For the constructor, I check the int against the bounds of `mAllTexts` rather than calling Enum.IsDefined. The row table is what is actually indexed, so bounds on it also catch an enum that grows a fifth member before anyone adds a fifth row. The exception becomes ArgumentOutOfRangeException with parameter name "language", the offending value, and a message built from the table: "No texts exist for language value 4; expected 0 (Dutch) to 3 (German)." The check runs before `mTexts` is assigned, so the previous row is still kept. I update the comment to say so.

For the table, a per-read check inside every property would spread the same test over twelve getters and still report late. Instead I check the whole table once, at type initialisation. `mTexts` is initialised from a helper that checks three things and then returns the table. The row count must match the number of `IM_Languages` values. Every row must hold exactly `mTextCount` entries, a new constant of 12, one per property. The LoggedOn cell must be non-null and contain `{0}`. Each failure throws InvalidOperationException naming the language by casting the row index back to the enum, for example "The German texts hold 11 entries; every language needs 12." Field initialisers run in text order, `mAllTexts` is declared first, and a const needs no initialisation, so the helper sees a complete table.

One consequence is that a failure in a static initialiser surfaces as TypeInitializationException with my exception as the inner one. It also happens on the first touch of the class, even if only Dutch is ever used. I accept that trade: a broken table is a build mistake, and refusing early with a clear inner message beats a wrong status line in production. With the present, well-formed table all checks pass and every property returns exactly what it returns now. The default stays Dutch, since the helper returns `mAllTexts` and row 0 is taken from it.

`ArgumentOutOfRangeException`, `InvalidOperationException` and `Enum` need `using System;`, which the file lacks, so that becomes one of the edits. The doc comments on the properties and on LoggedOn currently promise a throw on read and rely on translators alone to keep the placeholder. Both become false, so I reword them to say that the table check reports these cases.

Tests should pin down three things. Constructing with `(IM_Languages)4` or `(IM_Languages)(-1)` throws ArgumentOutOfRangeException with ParamName "language". After such a failure, `IMLanguages.Reader` still returns the previously selected language's text, for example "Card reader:" after English was built. Existing uses such as `new IMLanguages(IM_Languages.English)` and the LoggedOn format assertion keep working unchanged. The table checks cannot easily be exercised from tests because the table is private and static. Their coverage is that the class still initialises with the shipped table.

@@ -3,6 +3,8 @@
  * shared current row, and every static property reads from that row, so the last instance created
  * decides the language for all readers and Dutch serves before any is built.
  */
+using System;
+
 namespace ObveTia
 {
     /// <summary>
@@ -32,20 +34,54 @@
             new string[] { "Kartenleser:", "Mit Kids-ID anmelden", "Abmelden", "Info", "{0} ist angemeldet.", " (über ein Elternteil)", "Anmeldung fehlgeschlagen.", "Abgemeldet.", "Die Karte konnte nicht gelesen werden.", "Diese Lizenz gilt nur im Netzwerk der Stadt.", "Geben Sie Ihren Lizenzschlüssel ein:", "Die Lizenz wurde abgelehnt." }
         };
         /// <summary>
-        /// Row 0 is Dutch, the default until an instance is constructed.
+        /// Number of texts each row of mAllTexts must hold, one per property below.
         /// </summary>
-        private static string[] mTexts = mAllTexts[0];
+        private const int mTextCount = 12;
+
+        /// <summary>
+        /// Row 0 is Dutch, the default until an instance is constructed. The table is checked
+        /// first, so a short row or a lost placeholder is reported by language when the class is
+        /// first used instead of as a bare index error when one text is read.
+        /// </summary>
+        private static string[] mTexts = CheckTable()[0];
+
+        private static string[][] CheckTable()
+        {
+            int languageCount = Enum.GetValues(typeof(IM_Languages)).Length;
+            if (mAllTexts.Length != languageCount)
+            {
+                throw new InvalidOperationException(string.Format("IMLanguages holds {0} rows of texts but IM_Languages names {1} languages.", mAllTexts.Length, languageCount));
+            }
+            for (int row = 0; row < mAllTexts.Length; row++)
+            {
+                if (mAllTexts[row].Length != mTextCount)
+                {
+                    throw new InvalidOperationException(string.Format("The {0} texts hold {1} entries; every language needs {2}.", (IM_Languages)row, mAllTexts[row].Length, mTextCount));
+                }
+                if (mAllTexts[row][4] == null || !mAllTexts[row][4].Contains("{0}"))
+                {
+                    throw new InvalidOperationException(string.Format("The {0} text for LoggedOn lacks the {{0}} placeholder.", (IM_Languages)row));
+                }
+            }
+            return mAllTexts;
+        }
 
         public IMLanguages(IM_Languages language)
         {
-            // For example, French casts to 2 and selects the third row; a cast value such as 4
-            // throws IndexOutOfRangeException and keeps the previous row.
-            mTexts = mAllTexts[(int)language];
+            // For example, French casts to 2 and selects the third row. A cast value outside the
+            // table, such as 4 or -1, throws ArgumentOutOfRangeException and keeps the previous row.
+            int row = (int)language;
+            if (row < 0 || row >= mAllTexts.Length)
+            {
+                throw new ArgumentOutOfRangeException("language", language,
+                    string.Format("No texts exist for language value {0}; expected 0 ({1}) to {2} ({3}).", row, (IM_Languages)0, mAllTexts.Length - 1, (IM_Languages)(mAllTexts.Length - 1)));
+            }
+            mTexts = mAllTexts[row];
         }
 
         /// <summary>
         /// Each index is the position named in the table comment; a new text needs a column in
-        /// every row, or that language throws when it is read.
+        /// every row and a higher mTextCount, or the table check refuses the class by language.
         /// </summary>
         public static string Reader { get { return mTexts[0]; } }
         public static string CheckCard { get { return mTexts[1]; } }
@@ -53,7 +89,7 @@
         public static string About { get { return mTexts[3]; } }
         /// <summary>
         /// This text carries {0} and is used as a format string, so every translation must keep
-        /// that placeholder.
+        /// that placeholder; the table check reports a row that lost it.
         /// </summary>
         public static string LoggedOn { get { return mTexts[4]; } }
         public static string ViaParent { get { return mTexts[5]; } }
